The properties shown for a relationship tell only part of its story. They list its name, description, associated table and relationship type, but not the table it starts from, nor whether it points back to that same table, nor how many column pairings it holds. Someone inspecting a relationship on its own cannot tell a self-reference from an ordinary one, or a composite key from a single column or an empty one. Please show all three alongside the existing rows, which keep their labels and relative order. Plain English labels are fine for the new rows for now.

A relationship has two ends and a set of column pairings, and the displayed properties cover only some of that. The displayProperties array holds four descriptors: NameProperty, the shared description property, AssocTableProperty and RelationshipTypeProperty. The far end is there, the near end is not, and the keys list declared right below the array contributes nothing to what the user sees.

The gap matters most when the relationship is viewed away from its table. A name is often a constraint name that says little, and the associated table row answers only "to where". To learn "from where", the user has to go back to whatever the relationship was picked from. The class comment itself defines the object as running from a parent table to an associated one, so showing just one of them is an odd half.

Take a relationship from Orders to Customers, paired on two columns. Today its rows give the name, the description, Customers and the relationship type. With the new rows it also gives Orders as Parent Table, False as Self-Referencing and 2 as Key Columns. The two-column key, which affects how anyone would write the join, becomes something one can read directly.

The second case is a hierarchy, say Employees pointing to Employees with a single pairing. The present rows show Employees as the associated table, and nothing hints that this is also where the relationship begins. Under the new lines the parent row reads Employees too, Self-Referencing is True and Key Columns is 1. Comparing the two table rows by eye would nearly do, but two tables in different schemas can share a name, so an explicit answer is worth its own row.

For the parent row I follow the way the associated table is already shown: wrap SchemaObject.NameProperty and supply a GetTargetObject delegate that leads from the relationship to the table. YieldParentTable is the counterpart of YieldAssocTable and uses the same as cast, so an argument of the wrong type fails in the same manner as the comment there describes. A plain string property holding the parent's name would also work, but then the two ends would be displayed by two different mechanisms for no gain.

The typed ParentTable property gives that delegate something clear to return. It reads the inherited Parent and views it as a TableBase, and it keeps no second reference, which could drift from the first. Both new scalar rows take the other existing form, the one RelationshipTypeProperty uses, with typeof(Relationship) and a property name. That form is probably resolved by reflection on the name, so the strings "IsSelfReferencing" and "KeyCount" have to match public properties exactly; a typo there would compile and fail only at run time.

Deciding whether a relationship refers to itself needs some care. Comparing object references is the obvious first idea, but it holds only if the same table is always represented by the same instance. I can't assert that here, since tables may well be loaded more than once. Comparing the unique keys of Parent and the associated table asks the right question, namely whether both stand for the same table, and it gives True for a shared instance as well.

There is one guard in that comparison. If no associated table is set, IsSelfReferencing answers false before it reads any key. A relationship without a known far end can't be said to point back at its own table, and a display row is a poor place to throw from. I don't guard Parent in the same way, because a relationship always belongs to a table and a missing one would be a fault worth noticing.

KeyCount returns keys.Count each time it is asked. Pairings arrive through AddKey after the object exists, so a number fixed at construction would always be 0. Reading the list on demand means a relationship inspected before its keys are added shows 0 and later shows the real figure. The zero is useful as well: it marks a relationship whose columns have not been filled in, which today looks just like a complete one.

I considered listing the column names instead of a count. That would be richer, but it depends on what RelationshipKey exposes. I know it is built from a parent Relationship and a KeyColumn, and how it names itself still has to be checked. The count needs nothing beyond the list held here and already separates empty, single and composite keys. Names can follow as a further row if they prove to be wanted.

Labels are the one compromise. The existing descriptors take their texts from Resources, and I am not relying on entries there that may not exist. The three new texts therefore sit as private constants next to the descriptors, in English, with a comment saying that they are not localized yet. Moving them over later means replacing three constants, with no effect on the properties behind them.

In the array, Parent Table goes directly before the associated table so that the two ends read in order, and the two derived facts follow the relationship type. The four existing descriptors keep their labels and their order relative to each other. Code that picked one out by numeric index would notice the shift; that seems unlikely, but it is worth a quick search. The class comment enumerates the displayed rows, so it has to grow with them or it becomes false.

A test should build a relationship between two different tables and check all seven rows, including their order. It should then read the key count before any AddKey call, after one and after two, expecting 0, 1 and 2 through the descriptor as well as through the property. For self-reference it should cover the same table instance at both ends, two instances with equal unique keys, two distinct tables, and a null associated table, expecting True, True, False and False. Going through the descriptors also catches a mismatched property name.

@@ -1,8 +1,9 @@
 /*
  * Models a named relationship from a parent table to an associated table, carrying a type, a
  * description and a growing list of RelationshipKey column pairings. Its display properties list
- * the name, description, associated table and relationship type. Its unique key is derived from
- * the parent's key plus the name.
+ * the name, description, parent table, associated table and relationship type, then whether the
+ * relationship refers back to its own parent table and how many column pairings it holds. Its
+ * unique key is derived from the parent's key plus the name.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
 		readonly string alternateName;
 		readonly RelationshipType relationshipType;
 		readonly string description;
+		// Labels of the display rows that have no localized text yet.
+		const string ParentTableLabel = "Parent Table";
+		const string SelfReferencingLabel = "Self-Referencing";
+		const string KeyCountLabel = "Key Columns";
 		readonly static PropertyDescriptor NameProperty = new SchemaObjectPropertyDescriptor(SchemaObject.NameProperty, Resources.DispRelationshipName);
+		/// <summary>
+		/// Pairs the name property with YieldParentTable, which maps the relationship to the table
+		/// it starts from, for the parent-table display row.
+		/// </summary>
+		readonly static PropertyDescriptor ParentTableProperty = new SchemaObjectPropertyDescriptor
+			(SchemaObject.NameProperty, ParentTableLabel, new SchemaObjectPropertyDescriptor.GetTargetObject(YieldParentTable));
 		/// <summary>
 		/// Pairs the name property with YieldAssocTable, which maps the relationship to its
 		/// associated table, for the associated-table display row.
@@ -28,8 +39,21 @@
 			(SchemaObject.NameProperty, Resources.DispAssocTable, new SchemaObjectPropertyDescriptor.GetTargetObject(YieldAssocTable));
 		readonly static PropertyDescriptor RelationshipTypeProperty = new SchemaObjectPropertyDescriptor
 			(typeof(Relationship), "RelationshipType", Resources.DispRelationshipRelType);
+		readonly static PropertyDescriptor SelfReferencingProperty = new SchemaObjectPropertyDescriptor
+			(typeof(Relationship), "IsSelfReferencing", SelfReferencingLabel);
+		readonly static PropertyDescriptor KeyCountProperty = new SchemaObjectPropertyDescriptor
+			(typeof(Relationship), "KeyCount", KeyCountLabel);
+		// The two ends of the relationship stand next to each other, parent table first.
 		readonly static PropertyDescriptor[] displayProperties = new PropertyDescriptor[]
-		{NameProperty, SchemaObject.DescriptionProperty, AssocTableProperty, RelationshipTypeProperty};
+		{
+			NameProperty,
+			SchemaObject.DescriptionProperty,
+			ParentTableProperty,
+			AssocTableProperty,
+			RelationshipTypeProperty,
+			SelfReferencingProperty,
+			KeyCountProperty
+		};
 		List<RelationshipKey> keys = new List<RelationshipKey>();
 
 		public override string DisplayClassName
@@ -39,6 +63,13 @@
 				return Resources.DispRelationship;
 			}
 		}
+
+		static object YieldParentTable(object thisObject)
+		{
+			// Fails on a non-Relationship argument in the same way as YieldAssocTable.
+			return (thisObject as Relationship).ParentTable;
+		}
+
 		static object YieldAssocTable(object thisObject)
 		{
 			// The as cast makes a non-Relationship argument fail with NullReferenceException
@@ -65,6 +96,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The table the relationship starts from. This is the parent schema object, seen as a
+		/// table.
+		/// </summary>
+		public TableBase ParentTable
+		{
+			get
+			{
+				return Parent as TableBase;
+			}
+		}
+
 		public TableBase AssociatedTable
 		{
 			get
@@ -108,11 +151,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the relationship leads back to the table it starts from. The tables are
+		/// compared by unique key, so two objects that stand for the same table also match.
+		/// </summary>
+		public bool IsSelfReferencing
+		{
+			get
+			{
+				if (associatedTable == null)
+				{
+					return false;
+				}
+				return Parent.UniqueKey == associatedTable.UniqueKey;
+			}
+		}
+
 		public string Description
 		{
 			get
 			{
 				return description;
+			}
+		}
+
+		/// <summary>
+		/// The number of column pairings added so far: zero until the first AddKey call, more than
+		/// one for a composite key.
+		/// </summary>
+		public int KeyCount
+		{
+			get
+			{
+				return keys.Count;
 			}
 		}
 
